The impression type codes this field accepts are known only inside its test, so code that fills or filters Type 4 records must repeat them or build a field and run the test. Let callers ask for the accepted codes directly, so the two cannot drift apart. Validation results must stay the same.

The set of accepted impression types exists today only as a local list inside Test. It is built from a range starting at 0, the single value 8 and a range starting at 20, handed to ValueMemberOf, and then lost. A caller that wants to offer the valid codes, or check one before writing a record, has to copy those numbers or construct a field from bytes and read its Results. A copy can quietly go stale when the set changes here.

I want the set to have one home that both the test and outside callers use, so I move its construction into a public static method on this class and have Test call it. It is static because the codes do not depend on any particular record, so nobody needs data in hand to ask. A public static list would be shorter to reach, but any caller could then alter it and change what Test accepts. Building a new list on each call avoids that, and Test already pays that cost on every run. Keeping the return type as List<uint> also means the ValueMemberOf call can stay exactly as it is, including its ToArray.

Take code 8: at present it is added to the local list and passes the membership check, but a caller only finds that out by running Test. With the change it still passes, and the returned list contains 8 as well. Code 5 is not in the list now, so it fails the membership check; it still fails, and it is absent from the returned list. No instance state is introduced, so the serialized shape of this class is unaffected.

A test should pin down that the returned list contains 0, 8 and 20 but not 5, and that clearing one returned list leaves the next call and a later Test unaffected. GetListFromRange probably includes its upper bound; asserting on 3 and 29 would confirm that. It would also help to run every byte value through a field and compare the membership outcome with the returned list.

@@ -50,6 +50,20 @@
 			Results = new List<Result>();
 		}
 		/// <summary>
+		/// Returns the impression type codes accepted by the test, as a new list on every call
+		/// </summary>
+		public static List<uint> GetAllowedImpressionTypes()
+		{
+			// The allowed set is the range starting at 0, the single value 8 and the range
+			// starting at 20.
+			List<uint> range = new List<uint>();
+			range.AddRange(ListUtilities.GetListFromRange(00, 3));
+			// C# has no octal literals, so 08 is plain decimal 8.
+			range.Add(08);
+			range.AddRange(ListUtilities.GetListFromRange(20, 29));
+			return range;
+		}
+		/// <summary>
 		/// Runs the test
 		/// </summary>
 		public override void Test()
@@ -58,13 +72,8 @@
 			// The count must be exactly one, which matches the one-byte read in the constructor.
 			Results.Add(FieldLevelTests.CharCountEquals(this, 1, true));
 
-			// The allowed set is the range starting at 0, the single value 8 and the range
-			// starting at 20. Any other byte value fails.
-			List<uint> range = new List<uint>();
-			range.AddRange(ListUtilities.GetListFromRange(00, 3));
-			// C# has no octal literals, so 08 is plain decimal 8.
-			range.Add(08);
-			range.AddRange(ListUtilities.GetListFromRange(20, 29));
+			// Any byte value outside the allowed set fails.
+			List<uint> range = GetAllowedImpressionTypes();
 			
 			Results.Add(FieldLevelTests.ValueMemberOf(this, range.ToArray(), true));
 		}
